The cash-flow list has no way to reorder flows. If a value is typed in the wrong period, the only fix is to delete flows and add them again in the right order, retyping each one. Order matters because the calculator reads the values in list order for NPV and IRR, so a misplaced flow silently changes the result. Users need to move one flow up or down a period, exchanging it with its neighbour. The header must stay first, the "CF n" labels must keep matching positions, and saved files must keep their format.

Today the panel keeps one list item per flow after a header at index 0. Each item's Data is an Information object holding pos, the text value and the parsed vdouble. getMenuList walks the items from index 1 and returns the vdouble values in list order. That order is the cash-flow timeline the calculator uses for NPV and IRR. The only edits are adding a flow at the end and DeleteCF, which removes an item and renumbers the rest. Nothing lets a flow change place, so fixing a swapped pair means deleting and re-entering values.

The obvious approach would be to move the list items themselves. That needs list operations this class does not use anywhere: it only calls CreateItem with a prefab, GetItem, RemoveItem and AddItem. Moving items would also mean renumbering pos and the "CF n" labels again, as DeleteCF does. I would rather not build on calls the file has never made.

The simpler approach is to leave the items where they are and exchange the values of two neighbouring flows. Position 1 stays CF 0 and position 2 stays CF 1. pos, the labels and the list structure never change, so nothing needs renumbering. Only the value, vdouble and the text each field shows change places.

There is one catch. Each Information object hooks its own valueChanged into its item's text field through SetCommitDelegate in the constructor. Swapping the Data objects between items would leave each field committing into the object now sitting on the other item. So I swap field contents, not objects. Each Information keeps its binding, and only its value, vdouble and displayed text are exchanged.

For that, Information needs to reach its text field. Today the constructor receives the CFListItem but only uses it to set the delegate. I will keep that reference in a public field and add a setValue method. setValue stores the text and number together and writes the text into the field when there is one. The null check matches the constructor, which already tolerates a missing CFListItem. Adding a field and a method leaves the existing members alone, so code that casts item.Data to Information and reads it still works.

The panel gets two public methods, MoveCFUp and MoveCFDown. They take a list index the same way DeleteCF does, since the row script already passes its container's Index there. A row button can call them the same way. Both go through a private SwapCF(a, b) that reads the two Information objects through GetItem and exchanges the values.

The bounds follow from the header at index 0. MoveCFUp returns without effect for index 1 or less, because the first flow cannot move above the header. It also returns for an index at or past list.Count. MoveCFDown returns when index is below 1 or at list.Count-1 or later, since the last flow has no next neighbour. With a single flow, both methods are no-ops.

An example: CF 0 = -100, CF 1 = 30, CF 2 = 80 sit at list indexes 1, 2 and 3, and getMenuList gives [-100, 30, 80]. Today the only way to swap the last two is two deletions and two additions with retyping. With the change, MoveCFUp(3) calls SwapCF(2, 3). getMenuList then gives [-100, 80, 30], the labels still read CF 0, CF 1 and CF 2, and the fields show "80" and "30". MoveCFDown(3) or MoveCFUp(1) changes nothing.

Edge cases: a value whose text did not parse is stored as that text with vdouble 0. The swap moves both together, so the pair stays consistent. If a field holds text the user has typed but not committed, the swap overwrites it with the stored value. That seems right, because the list only knows committed values. Setting the field's Text probably does not fire the commit delegate. Even if it did, valueChanged would re-parse text that came from the same pair, so the stored number would stay the same. The only exception is a value loaded from a file, which would drop to the seven decimals its text shows. Saving reads vdouble by position, so the file format does not change. After a move, saved files simply record the new order.

A test should build three flows, move the last one up, and check getMenuList order, the pos values, the label text and each field's text. It should also check that editing a field after the swap updates the value at that field's own position. Finally it should check that moving the first flow up or the last flow down leaves everything untouched. I will also extend the header comment to describe reordering.

@@ -2,7 +2,9 @@
  * Keeps an editable list of cash-flow values under a header item at index 0, numbering the flows
  * from CF 0 and keeping each value in an Information object on its list item. A value reaches that
  * object when its item is added and again when its text field commits an edit, and getMenuList
- * reads the values back in list order. Awake registers save, load and reset delegates with
+ * reads the values back in list order. A flow can be moved up or down one place, which exchanges
+ * its value with its neighbour's while the items, their pos and their labels stay where they are.
+ * Awake registers save, load and reset delegates with
  * ApplicationManager, which write and read the values as n1, n2, ... under a cfSettings element.
  */
 using UnityEngine;
@@ -68,6 +70,34 @@
 		}
 	}
 	
+	public void MoveCFUp(int index)
+	{
+		// The first flow sits right after the header and has nowhere to go.
+		if(index<=1 || index>=list.Count)
+			return;
+		SwapCF(index-1,index);
+	}
+	
+	public void MoveCFDown(int index)
+	{
+		// The last flow has nowhere to go.
+		if(index<1 || index>=list.Count-1)
+			return;
+		SwapCF(index,index+1);
+	}
+	
+	// Exchanges the values of two flows. The Information objects stay on their items, so pos, the
+	// labels and the commit delegates of the text fields do not change.
+	private void SwapCF(int a,int b)
+	{
+		Information first=(Information)list.GetItem(a).Data;
+		Information second=(Information)list.GetItem(b).Data;
+		string auxText=first.value;
+		double auxValue=first.vdouble;
+		first.setValue(second.value,second.vdouble);
+		second.setValue(auxText,auxValue);
+	}
+	
 	public void AddCF()
 	{
 		IUIListObject item = list.CreateItem(itemObj);
@@ -164,6 +194,7 @@
 		public string value;
 		public double vdouble;
 		public CashflowPanelUI panel;
+		public CFListItem listItem;
 		
 		/// <summary>
 		/// Hooks valueChanged to the item's text field, so later edits update this object.
@@ -174,8 +205,20 @@
 			value = v;
 			this.vdouble=vdouble;
 			this.panel=panel;
+			this.listItem=item;
 			if(item!=null)
 				item.tf.SetCommitDelegate(valueChanged);
+		}
+		
+		/// <summary>
+		/// Replaces the stored value and shows it in the item's text field, if there is one.
+		/// </summary>
+		public void setValue(string v,double d)
+		{
+			value=v;
+			vdouble=d;
+			if(listItem!=null)
+				listItem.tf.Text=v;
 		}
 		
 		public void valueChanged(IKeyFocusable obj)
